When a page has a list box that allows several selections, the test client posts back only the first selected option, so an untouched form silently loses the rest of the user's selection. A test also has no way to choose several options itself, since giving the same field name twice keeps only the last value, and no way to see everything a page has selected. Ordinary and file posts should both send every selected value, accept several values for one name, and let tests read them all. Single-value fields, null for "left out" and the existing field lookup should stay as they are.

The client is meant to post a page's form back the way a browser would, and for most controls it does. One exception is a select element with the multiple attribute. Fields looks for a selected option with Regex.Match, which stops at the first hit, and stores that one value under the list's name. Whatever else is selected in the list never reaches the request. A test that opens a page, changes an unrelated text box and saves would therefore shrink the selection without anything saying so.

The cause sits deeper than that one call. Fields returns a Dictionary of string to string, so there is room for only one value per name even if the matching found them all. Post and PostFile both start from that dictionary and write the caller's pairs into it by index, which has the same effect on the input side: a second pair with the same name overwrites the first. So the page's own selection is cut short, and a test cannot make a multiple selection of its own either.

A small example shows both halves. Take a list named L that allows several, with options 1, 2 and 3, of which 1 and 3 are selected. With a button named Save and nothing else on the form, Post sends L=1&Save=x& under the present lines. If the caller passes L, 2, L, 3, the loop sets L to 2 and then to 3, and the body is L=3&Save=x&. Neither is what a browser sends for that state of the page.

What I want instead is L=1&L=3&Save=x& in the first case and L=2&L=3&Save=x& in the second. Repeating the name is how form encoding expresses a multiple selection, and multipart data does it with one part per value. Both post methods already loop over name and value pairs, so their writing code can stay as it is as long as the sequence they loop over may hold the same name more than once.

The obvious shortcut is to change the return type of Fields, but it is public and tests index its result with a field name and compare the result to a string. Changing it would break those lines. I keep Fields with its signature and let it take the first value of each field, which for a select is the option it already returns. The complete collection moves to a private AllFields, with a list of values per name, and everything else reads from there.

Joining the values with commas inside the existing dictionary is another way to avoid a new shape, and I reject it. An option value may itself contain a comma, the receiving side would get one odd value rather than several, and Fields would start returning text that stands for no option on the page. A list per name is barely more code and says what it means.

In AllFields the input loop keeps its rule that a later input of the same name replaces an earlier one, so each of those fields holds a list of one. Checkboxes that share a name are a related gap, but widening the rule to inputs would change what Fields returns or force two different notions of which value counts. The need here is about lists, and I leave that behaviour alone.

For selects, I collect every selected option but keep them all only when the opening tag carries a multiple attribute. A drop-down with two options marked selected is malformed, and today the first one counts; it should go on counting. I test only the opening tag, cut off where the options begin, so that nothing in an option's text can be taken for the attribute. The existing Attribute helper reads it, which needs the attribute written with a quoted value, the same convention the file relies on for selected.

A list with nothing selected still gets no entry at all, as now. That matters for Fields, which takes element zero of each list: AllFields never stores an empty one, so the index is safe. An option without a value attribute still decodes to null, and a null is still kept out of the request. The filter for that moves out of the two loops into the place that builds the pairs.

The two post methods repeat the same four lines to merge the caller's values and the button. With the merge rule becoming less trivial, two copies would invite drift, so I put it in one private method, PostedFields, that both call. The first value given for a name replaces whatever the page holds, and later ones for that name are added. Replacement has to come first, otherwise a test could never deselect an option. The button is set last to x and overrides a field of the same name, as it does now.

Null needs a moment's thought because it already has a meaning. Passing a name with null leaves the field out, and the last word wins: a value followed by null is left out, and null followed by a value sends the value. I preserve both by letting null empty the list whenever it turns up. The one combination that changes is two non-null values for one name, which used to keep the last and now sends both. I expect hardly any caller relies on the old result, since the first value was simply wasted, but it is worth checking.

Reading the selection back is the other half of a useful test. After saving, one wants to assert that the page shows options 2 and 3, and Fields can only say 2. So I add a public Values method for the page last opened, taking a field name and returning its values in page order, in the same spirit as Messages. For a missing field or an empty selection it returns an empty list, so a test can assert emptiness without a key lookup failing.

Tests should pin down the round trip first: open a page with a multiple list, save without touching it, and find the same selection in Values. Then choosing two options by repeating the name, clearing the list with null, and the same choice through PostFile, since the multipart body is written by its own loop. A plain check of Fields on a small piece of markup, with options 1 and 3 selected, should still give 1 for the list, and also for a drop-down without the multiple attribute.

@@ -32,16 +32,14 @@
 
 	/// <summary>
 	/// Posts the form of the page last opened, with its fields changed or added as given (null:
-	/// left out, as an unchecked box) and the button clicked.
+	/// left out, as an unchecked box) and the button clicked. A name given more than once posts
+	/// each of its values, as a list with several options selected; together they replace the
+	/// selection that the page gave.
 	/// </summary>
 	public string Post(string strPath, string strButton, params string[] nameValues)
 	{
-		Dictionary<string, string> fields = Fields(Html);
-		for (int i = 0; i < nameValues.Length; i += 2)
-			fields[nameValues[i]] = nameValues[i + 1];
-		fields[strButton] = "x";
 		StringBuilder body = new StringBuilder();
-		foreach (KeyValuePair<string, string> f in fields.Where(f => f.Value != null))
+		foreach (KeyValuePair<string, string> f in PostedFields(strButton, nameValues))
 			body.Append(HttpUtility.UrlEncode(f.Key)).Append('=').Append(HttpUtility.UrlEncode(f.Value)).Append('&');
 		return Send(strPath, Encoding.UTF8.GetBytes(body.ToString()), "application/x-www-form-urlencoded");
 	}
@@ -57,18 +55,15 @@
 	}
 
 	/// <summary>
-	/// Posts the form of the page last opened as multipart data, with a file in a file field.
+	/// Posts the form of the page last opened as multipart data, with a file in a file field. The
+	/// other fields are changed or added as in Post.
 	/// </summary>
 	public string PostFile(string strPath, string strButton, string strFileField, string strFileName, byte[] content, params string[] nameValues)
 	{
-		Dictionary<string, string> fields = Fields(Html);
-		for (int i = 0; i < nameValues.Length; i += 2)
-			fields[nameValues[i]] = nameValues[i + 1];
-		fields[strButton] = "x";
 		string strBoundary = Guid.NewGuid().ToString("N");
 		MemoryStream body = new MemoryStream();
 		Action<string> write = t => { byte[] b = Encoding.UTF8.GetBytes(t); body.Write(b, 0, b.Length); };
-		foreach (KeyValuePair<string, string> f in fields.Where(f => f.Value != null))
+		foreach (KeyValuePair<string, string> f in PostedFields(strButton, nameValues))
 			write("--" + strBoundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + f.Value + "\r\n");
 		write("--" + strBoundary + "\r\nContent-Disposition: form-data; name=\"" + strFileField + "\"; filename=\"" + strFileName +
 			"\"\r\nContent-Type: application/octet-stream\r\n\r\n");
@@ -88,21 +83,50 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The values of a field of the page last opened, in the page's order: all the selected ones
+	/// of a list that allows several, none if there is no such field or nothing is selected.
+	/// </summary>
+	public List<string> Values(string strName)
+	{
+		List<string> values;
+		if (!AllFields(Html).TryGetValue(strName, out values))
+			return new List<string>();
+		return values.Where(v => v != null).ToList();
+	}
+
+	/// <summary>
+	/// The fields of a page's form with one value each: of a list with several options selected,
+	/// the first.
+	/// </summary>
 	public static Dictionary<string, string> Fields(string strHtml)
 	{
-		Dictionary<string, string> fields = new Dictionary<string, string>();
+		return AllFields(strHtml).ToDictionary(f => f.Key, f => f.Value[0]);
+	}
+
+	/// <summary>
+	/// The fields of a page's form with all their values, at least one each. A list with nothing
+	/// selected is not among them.
+	/// </summary>
+	private static Dictionary<string, List<string>> AllFields(string strHtml)
+	{
+		Dictionary<string, List<string>> fields = new Dictionary<string, List<string>>();
 		foreach (Match m in Regex.Matches(strHtml, "<input[^>]*>"))
 		{
 			string strName = Attribute(m.Value, "name"), strType = Attribute(m.Value, "type") ?? "text";
 			if (strName == null || strType == "submit" || strType == "button" || ((strType == "checkbox" || strType == "radio") && !m.Value.Contains("checked=")))
 				continue;
-			fields[strName] = HttpUtility.HtmlDecode(Attribute(m.Value, "value") ?? (strType == "checkbox" ? "on" : ""));
+			fields[strName] = new List<string> { HttpUtility.HtmlDecode(Attribute(m.Value, "value") ?? (strType == "checkbox" ? "on" : "")) };
 		}
 		foreach (Match m in Regex.Matches(strHtml, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
 		{
-			Match selected = Regex.Match(m.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*>");
-			if (selected.Success)
-				fields[m.Groups[1].Value] = HttpUtility.HtmlDecode(Attribute(selected.Value, "value"));
+			string strSelectTag = m.Value.Substring(0, m.Groups[2].Index - m.Index);
+			bool bMultiple = Attribute(strSelectTag, "multiple") != null;
+			List<string> selected = new List<string>();
+			foreach (Match option in Regex.Matches(m.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*>"))
+				selected.Add(HttpUtility.HtmlDecode(Attribute(option.Value, "value")));
+			if (selected.Count > 0)
+				fields[m.Groups[1].Value] = bMultiple ? selected : selected.Take(1).ToList();
 		}
 		return fields;
 	}
@@ -111,6 +135,31 @@
 	{
 		Match m = Regex.Match(strTag, "\\s" + strName + "=\"([^\"]*)\"");
 		return m.Success ? m.Groups[1].Value : null;
+	}
+
+	/// <summary>
+	/// The names and values that the form of the page last opened posts, with the fields changed or
+	/// added as given and the button clicked. The first value given for a name replaces those of
+	/// the page, further ones are added to it, and null takes away all that the name has so far.
+	/// </summary>
+	private List<KeyValuePair<string, string>> PostedFields(string strButton, string[] nameValues)
+	{
+		Dictionary<string, List<string>> fields = AllFields(Html);
+		HashSet<string> given = new HashSet<string>();
+		for (int i = 0; i < nameValues.Length; i += 2)
+		{
+			string strName = nameValues[i], strValue = nameValues[i + 1];
+			if (given.Add(strName) || strValue == null)
+				fields[strName] = new List<string>();
+			if (strValue != null)
+				fields[strName].Add(strValue);
+		}
+		fields[strButton] = new List<string> { "x" };
+		List<KeyValuePair<string, string>> posted = new List<KeyValuePair<string, string>>();
+		foreach (KeyValuePair<string, List<string>> f in fields)
+			foreach (string strValue in f.Value.Where(v => v != null))
+				posted.Add(new KeyValuePair<string, string>(f.Key, strValue));
+		return posted;
 	}
 
 	private string Send(string strPath, byte[] body, string strContentType = null)
